When a run of buffered events has to be discarded, each event can only turn its own messages into a data-loss event. The caller either ends up with one loss report per dropped event or has to write its own loop for topping up an earlier report and starting a new one when that is refused. I want to hand over a whole sequence of dropped events and get back as few loss events as possible, in drop order. Neighbouring events should share a report only when their registry and aggregate setting match. Reporting the loss of a single event must behave as it does now.

CreateDataLossEvent works for exactly one event. It builds a SubscriptionDataLossEvent from this event's registry and aggregate flag, passes it a message iterator together with the context, and asserts that the messages were accepted. That is the right shape for one dropped event, but the loss event is a tally that can take messages from more than one source, and nothing here makes use of that.

The need shows up when several events are dropped together. If I call CreateDataLossEvent on each of them, I get as many loss events as dropped events, which adds load at the moment when the consumer is probably already behind. The alternative is to keep a current loss event, offer it the next event's iterator and context through AddMessages, and fall back to CreateDataLossEvent when it declines. SessionEventManager already does this by hand for its running loss event. Any other place that drops a batch has to repeat the same steps.

I want that sequence to live with the event itself, because the event holds everything the decision needs: registry, aggregate flag, context, and the means to open a fresh iterator. So I add a static CreateDataLossEvents that takes the dropped events in order and returns the resulting loss events in order. It can be static because no single event in the run is special. The first one merely supplies the settings for the first report.

The part that needs care is when two neighbours may share a report. A SubscriptionDataLossEvent is constructed with a registry and an aggregate flag, so those two values belong to everything tallied in it. I don't know that AddMessages rejects messages belonging to another registry; its arguments are only an iterator and a context, so it probably cannot tell. I therefore compare the settings before offering the messages, in a small private SharesLossSettings. The registry comparison is by reference, which is the cautious choice: two distinct registries give two reports, even if their contents happen to agree.

To compare, I need to remember which settings the current report was built with. The loss event receives them in its constructor, but I would rather not assume it exposes them, so the loop keeps the BufferedEvent that opened the current report. Events added later match that opener, so comparing against it is enough and there is no need to track the last event added.

Take three events A, B and C, all with the same registry and with aggregate false. Today, calling CreateDataLossEvent on each yields three loss events. With the new method, A opens a report, then B and C are offered to it. If it accepts both, the result is a list with one loss event covering all three. If it refuses C, the list has two entries, the first covering A and B and the second covering C.

Now let B have aggregate true while A and C keep false. A opens a report, B differs from A so it opens a second, and C differs from B so it opens a third. The list holds three entries. I could look further back and fold C into A's report, giving two, but then messages dropped after B would appear in a report that precedes B's. Keeping reports in drop order matters more to me than saving one object, so only the most recent report is ever extended.

The refusal path relies on a fresh iterator per attempt. CreateMessageIterator duplicates the buffer on every call, so an iterator that a declining report has partly read does not affect the one CreateDataLossEvent opens next. What I cannot settle from this code is whether AddMessages may count some messages and then return false. SessionEventManager falls back to a full new loss event after a refusal, so refusal is probably all or nothing, but this should be checked in SubscriptionDataLossEvent, because otherwise messages would be counted twice.

Both paths make the same AddMessages call with the same iterator and context, so I put it in a private AddLossTo and let CreateDataLossEvent use it too. Its result for a single event is unchanged: the same construction, the same arguments, the same AssertionError when a new report refuses its messages and assertions are enabled. The bulk path opens every report through CreateDataLossEvent, so that check covers it as well. An empty sequence yields an empty list, since no event means no loss to report.

For the collection types I use the generic ones from the standard library, which needs an import. The file imports java.lang, which contains a class called System, so a qualified System.Collections.Generic name inside the class body could bind to that class. A using directive beside the others is not affected by its siblings and avoids the question. The parameter is an IEnumerable, so a caller can pass a queue, a list or a filtered sequence without copying it first.

Tests should pin down the grouping: an empty input gives no reports, a uniform run gives one, and a change of registry or of the aggregate flag starts another, including the A, B, C case with three results in order. One more should cover a report that stops accepting messages midway and check that the refused event is tallied in full in the next report. A last one should confirm that an event can still produce its message iterator from the start after it has been tallied, and that CreateDataLossEvent on a lone event matches the bulk result for a sequence of one.

@@ -4,9 +4,12 @@
  * duplicate of the buffer, so every iterator reads with its own position and the stored buffer is
  * never advanced. CreateDataLossEvent feeds a message iterator into a new
  * SubscriptionDataLossEvent, which tallies the messages for later data-loss reporting.
+ * CreateDataLossEvents does the same for a whole run of dropped events, letting neighbours with
+ * the same registry and aggregate flag share one loss event for as long as it accepts messages.
  */
 namespace com.talrotrolp.bravelor.impl
 {
+	using System.Collections.Generic;
 	using IKVM.Attributes;
 	using IKVM.Runtime;
 	using com.talrotrolp.bravelor;
@@ -43,11 +46,30 @@
             return this.context;
         }
 
+        /// <summary>
+        /// Tells whether a loss event built for this event may also tally the messages of the
+        /// other one. A loss event is tied to one registry and one aggregate flag, so both have
+        /// to match; registries are compared by reference.
+        /// </summary>
+        private bool SharesLossSettings(BufferedEvent other)
+        {
+            return this.registry == other.registry && this.aggregate == other.aggregate;
+        }
+
         public SubscriptionDataMsgIterator CreateMessageIterator()
         {
             // duplicate() shares the bytes but has its own position and limit, so each call starts
             // reading where this.buffer currently stands.
             return new SubscriptionDataMsgIterator(new ByteBufferInputStream(this.buffer.duplicate()), true);
+        }
+
+        /// <summary>
+        /// Offers this event's messages to the given loss event and returns whether it accepted
+        /// them. Every call opens a new iterator, so a refused offer can be repeated elsewhere.
+        /// </summary>
+        private bool AddLossTo(SubscriptionDataLossEvent lossEvent)
+        {
+            return lossEvent.AddMessages(CreateMessageIterator(), this.context);
         }
 
         protected internal override IMessageIterator CreateDetachedStream()
@@ -70,12 +92,38 @@
             SubscriptionDataLossEvent result = new SubscriptionDataLossEvent(registry, aggregate);
             // A freshly built loss event is still accepting messages, so AddMessages should return
             // true; a false result throws AssertionError when assertions are enabled.
-            bool added = result.AddMessages(CreateMessageIterator(), this.context);
+            bool added = AddLossTo(result);
             if (!AssertionsDisabled && !added)
             {
                 throw new AssertionError();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tallies a run of dropped events, given in the order they were dropped, and returns the
+        /// loss events that report them in that same order. An empty run gives an empty list.
+        /// </summary>
+        public static IList<SubscriptionDataLossEvent> CreateDataLossEvents(IEnumerable<BufferedEvent> droppedEvents)
+        {
+            List<SubscriptionDataLossEvent> lossEvents = new List<SubscriptionDataLossEvent>();
+            SubscriptionDataLossEvent current = null;
+            // The dropped event that current was created from; it carries the settings that
+            // later events have to match.
+            BufferedEvent opener = null;
+            foreach (BufferedEvent dropped in droppedEvents)
+            {
+                // Only the latest loss event is ever extended. Going back to an earlier one would
+                // report messages ahead of others that were dropped before them.
+                if (current != null && opener.SharesLossSettings(dropped) && dropped.AddLossTo(current))
+                {
+                    continue;
+                }
+                current = dropped.CreateDataLossEvent();
+                opener = dropped;
+                lossEvents.Add(current);
+            }
+            return lossEvents;
         }
 
         public BufferedEvent(Event.EventType type, SubscriptionDataContextRegistry registry, bool aggregate, java.nio.ByteBuffer buffer, long timestamp, PrioritizedItem context)
